Rules already given out for an input device can go stale without anyone being told. With two identical sticks, the first to ask for rules can match the other stick's bindings by VID:PID, and it keeps them after the second stick's path becomes known, so the wrong stick gets suppressed. Likewise, a stick moved to another port can stay without rules after its old path is forgotten. Devices should pick up corrected rules whenever a path that decides a match becomes known or is dropped, and a device still reporting shared controls should not have its path forgotten.

The bridge remembers in _hcPaths which path each device is on, because a binding whose path belongs to a known device must never be matched by VID:PID. So the rules for one device depend on more than the bindings and its own identity: they also depend on which other devices have been heard from. The generation number is what tells a holder of rules that they are out of date, and its own comment lists when it moves: bindings change, a connection, a loss. Learning or forgetting a path is not among them, although either can change the answer.

Take two sticks with the same VID:PID and name, on paths "a" and "b", and one binding for button 3 on path "b". The generation is 7. Stick A asks first, so the only remembered path is "a". The binding's path is unknown, the fallback applies, and A is given button 3. Then stick B asks, "b" is recorded, and B is given button 3 by path, as it should be. Under the present lines the assignment into _hcPaths is all that happens. The generation is still 7, and A goes on holding a button that belongs to B.

With the change, A's first call records "a", which no binding names, so the generation stays at 7. B's call records "b", which the binding does name, and the generation becomes 8. A's rules are now visibly old; when it asks again, "b" is a known path, the fallback is barred, and button 3 is gone from A. B asks again as well, because its own call moved the number, but its path is unchanged this time, so nothing moves further and the number settles at 8.

The same gap exists in the other direction. Suppose a stick on path "b" is unplugged and comes back under a new device id on path "c". If it asks within a minute, "b" is still remembered for the old id, so the binding is reserved for a device that is no longer there and the stick gets no match. A minute later Tick removes "b", and its comment says the device goes back to being matched by VID:PID. Nothing announces that, so rules computed earlier stay as they were. Dropping a path that a binding names therefore has to move the generation too.

Moving the number on a drop is only safe if a drop means the device is really gone, and today it does not. The timestamp is written only when rules are requested, and the generation exists precisely so that rules need not be requested all the time. A stick that has been attached for an hour can lose its path after a minute simply because its rules were still good. With the drop now announced, a twin would briefly pick up the wrong bindings before the first stick asked again, and that would repeat every minute.

ReportShared is the natural sign of life. It takes the same device id, and a report counts for only three seconds, so a device that carries shared controls probably reports all the time. Renewing the path's timestamp there keeps an attached device known without any new call from outside. It renews only an entry that exists, since a report carries no path. A device whose path a binding names has a match by path, so it is the kind of device that has something to report; I would still check that the input session reports even when the set of ids is empty.

I considered moving the generation on every new path, whichever it is. That is simpler, but a device without matching bindings probably never reports, so its path would expire and be relearned, each time making every device rebuild its rules for nothing. A path that no binding names cannot alter the fallback for any binding, so testing it against the current bindings is enough. Dropping the cache idea and computing rules on each input is the other way out, but that puts the matching on the input path, which the generation is there to avoid.

A device can also change path while keeping its id. Then the old path stops being known at the same moment as the new one starts, so both have to be tested: either may be named by a binding. For a device seen for the first time there is no old path, and the null that comes back from the lookup must count as not bound. All of this runs where the lock is already held, so the path table and the bindings are read as one consistent pair.

For callers the signatures stay as they are. The input session keeps its rules in _tpRules, and what it will notice is that the generation can move during its own request. Reading the number before asking costs at most one extra request, while reading it afterwards could hide a change made by another device in between. That order deserves a sentence in the comment on the generation, next to the two new reasons for it to move.

A test should pin the twin case first: A asks, B asks, the generation has moved, and A's second request no longer contains button 3. It should also show that repeating a request on the same path leaves the number alone, and that a path no binding names never moves it. For ageing, a device that keeps reporting must remain known past a minute, and one that stops must be dropped with a move of the generation if its path is bound. The bridge reads the clock directly, so those two cases need either real waiting or reaching into the stored times.

@@ -57,8 +57,10 @@
         /// </summary>
         volatile bool _suppressing;
         /// <summary>
-        /// Bumped when the bindings change, on every connection and on loss. A cached RulesFor
-        /// result is current only while Generation stays the same.
+        /// Bumped when the bindings change, on every connection, on loss, and when a device path
+        /// that a binding names is learned or forgotten. A cached RulesFor result is current only
+        /// while Generation stays the same. Read Generation before calling RulesFor, because the
+        /// call itself can bump it.
         /// </summary>
         int _pid, _generation;
 
@@ -72,8 +74,13 @@
         string _version = "";
         readonly Dictionary<Guid, (HashSet<string> ids, DateTime at)> _sharedByDevice = new();
         /// <summary>
-        /// Every path HangarControl has seen for a device in the last minute. A bind on one of
-        /// these paths is never matched by VID:PID.
+        /// How long a device's path is remembered after it last asked for rules or reported its
+        /// shared controls.
+        /// </summary>
+        static readonly TimeSpan PathLife = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The path each device was last seen on, for as long as PathLife allows. A bind on one
+        /// of these paths is never matched by VID:PID.
         /// </summary>
         readonly Dictionary<Guid, (string path, DateTime at)> _hcPaths = new();
         string _lastSharedKey = "";
@@ -143,7 +150,8 @@
                 if (!_connected || _controls.Count == 0) return null;
                 // Remember which interface HangarControl has this device on, so a TacPad
                 // bind elsewhere on the same stick can match it by path.
-                if (path.Length > 0) _hcPaths[deviceId] = (path, DateTime.UtcNow);
+                // This can bump the generation, so that devices matched earlier ask again.
+                if (path.Length > 0) LearnPath(deviceId, path);
                 controls = _controls;
                 // Snapshot of every learned path, including this device's own path just recorded,
                 // so the matching below needs no lock.
@@ -193,11 +201,33 @@
             {
                 // Replaces the device's earlier set. A reply goes out only when the combined set
                 // across devices changes, so steady reports send nothing.
-                _sharedByDevice[deviceId] = (ids, DateTime.UtcNow);
+                var now = DateTime.UtcNow;
+                _sharedByDevice[deviceId] = (ids, now);
+                // A device that reports is still attached. Its rules may be cached for hours, so
+                // without this its path would age out while it is in use.
+                if (_hcPaths.TryGetValue(deviceId, out var known)) _hcPaths[deviceId] = (known.path, now);
                 changed = SharedKey() != _lastSharedKey;
             }
             if (changed) SendReply();
         }
+
+        /// <summary>Records the path a device is on. If a binding names that path, or the one
+        /// the device was on before, rules handed out earlier may be wrong, so the generation
+        /// is bumped. Call it under _gate.</summary>
+        void LearnPath(Guid deviceId, string path)
+        {
+            // For a device not seen before, known.path is null.
+            _hcPaths.TryGetValue(deviceId, out var known);
+            _hcPaths[deviceId] = (path, DateTime.UtcNow);
+            // Asking again on the same path bumps nothing, so the devices settle after one
+            // more round.
+            if (known.path == path) return;
+            if (IsBound(path) || IsBound(known.path)) Interlocked.Increment(ref _generation);
+        }
+
+        /// <summary>True when a current binding names this path. Only such a path can change
+        /// which bindings fall back to VID:PID. Call it under _gate.</summary>
+        bool IsBound(string? path) => path is not null && _controls.Any(c => c.Path == path);
 
         /// <summary>True when a binding's actions include a TacPad Controls action, also
         /// inside alternate, conditional or sequence actions.</summary>
@@ -416,8 +446,15 @@
                     _sharedByDevice.Remove(dead);
                 // Learned HangarControl paths age out too - a device taken off goes back
                 // to being matched by VID:PID alone.
-                foreach (var dead in _hcPaths.Where(kv => now - kv.Value.at > TimeSpan.FromMinutes(1)).Select(kv => kv.Key).ToList())
-                    _hcPaths.Remove(dead);
+                var boundPathDropped = false;
+                foreach (var dead in _hcPaths.Where(kv => now - kv.Value.at > PathLife).ToList())
+                {
+                    _hcPaths.Remove(dead.Key);
+                    if (IsBound(dead.Value.path)) boundPathDropped = true;
+                }
+                // Binds on a dropped path may fall back to VID:PID again, so cached rules are
+                // out of date.
+                if (boundPathDropped) Interlocked.Increment(ref _generation);
                 // After five seconds without a message, suppression stops and the bindings and
                 // shared reports are cleared. _tacPadHas is kept, but TacPadHasControls reads
                 // false while disconnected.
